The context manager's anchor callbacks drift out of step with the Anchors list. The list is a plain observable collection, so the same anchor can be listed twice, or set over itself by index. Today a repeated add registers the anchor again even when it already has a node, and removing one copy unregisters it while another copy is still listed. An anchor that holds a node from a different or detached group is also handled badly. Every listed anchor should have exactly one node, in its first matching group, whatever path changed the list.

The manager keeps two collections in step through SiCCollectionHelper: Anchors, an ObservableCollection of SiIContextAnchor, and Groups, a dictionary of named groups. An add on Anchors calls RegisterAnchor, a removal calls UnregisterAnchor, and the third callback, which probably fires on a reset such as Clear, rebuilds everything through UpdateGroupAnchors(true). The header comment states the intent plainly: an added anchor is registered with its group and a removed one is unregistered. There is also a second, more careful path, UpdateAnchorRegistrationImpl, which the group callbacks and the public UpdateAnchorRegistration use. It leaves an anchor alone when it already sits in the matching group and moves it when it does not.

The add and remove callbacks do not share that care. RegisterAnchor looks up the first matching group and calls group.RegisterAnchor(anchor) whenever a group matches. It never looks at anchor.ContextNode. If the anchor already has a node in that group, it is registered a second time. If it has a node in some other group, that node stays where it is. UnregisterAnchor, for its part, unregisters the anchor whenever the collection reports a removal, without asking whether the anchor is still in the list.

Both holes open because ObservableCollection does not enforce uniqueness. UpdateAnchorRegistration with autoAdd checks Contains before adding, but callers also reach Anchors.Add and Anchors.Remove directly, the tests among them. Take anchor A matching group "test". Anchors.Add(A) twice calls RegisterAnchor twice, so group.RegisterAnchor(A) runs twice. Then Anchors.Remove(A) takes out one occurrence, and UnregisterAnchor unregisters A from "test". The list still holds A, Count is 1, yet A has no node. Nothing short of a reset, a group change or a call to UpdateAnchorRegistration would notice the mismatch.

Setting an item over itself has a milder form of the same issue. Assigning Anchors[i] = A where A already sits at i is probably reported as a replace, which the helper most likely turns into a removal of A and an add of A. Today that unregisters A and registers it again, creating a fresh node. The node's selection and any per-node state are lost for an operation that changed nothing.

UpdateAnchorRegistrationImpl has its own weak spot. It reads anchor.ContextNode.ContextGroup and calls UnregisterAnchor on it, guarding only against a null node. UnregisterAnchor already treats a node whose ContextGroup is null as possible. GroupRemoved calls RemoveAllNodes(false) on the removed group and then re-sorts every anchor. If detaching leaves the anchor holding a node whose group reference is null, which still has to be checked in the group base, the re-sort dereferences null and throws. The same happens when such an anchor's first matching group is non-null.

The fix I want is to make every path agree on one rule: a listed anchor has at most one node, in the first group that matches it. The re-sort already implements that rule, so the add callback should go through it rather than duplicate a weaker version. RegisterAnchor becomes a call to UpdateAnchorRegistrationImpl. For that to keep returning the node, the impl returns SiCContextNode. That is the existing node when the anchor is already in place, the result of group.RegisterAnchor when it registers, and null when no group matches. UpdateAnchorRegistration ignores the return value, so its bool result and its behaviour stay as they are.

For the remove callback, I ask Anchors.Contains(anchor) before unregistering. ObservableCollection raises CollectionChanged after the item has left its storage, and the helper very probably listens to that event. So Contains reports whether another occurrence remains. If one does, the registration belongs to that occurrence and stays, and the callback returns false as it does today when nothing was unregistered. The actual detach logic moves into a small private method. That keeps the old null checks on node and ContextGroup in one place.

I considered two alternatives. The first is to forbid duplicates outright, for instance by ignoring a second add. But the collection is public and typed as a plain ObservableCollection. Refusing items would need a different collection type and would change what Anchors.Add does for callers. The second is reference counting per anchor. That duplicates state the list already holds, and Contains on the list is the honest source. The list is small and the callback fires once per change, so a linear Contains is fine.

In the impl, the early return now requires a non-null group: group != null and node.ContextGroup == group. Otherwise an anchor with an orphaned node and no matching group would return that orphan as if it were registered. When the node's group is null there is nothing to unregister from, so that call is skipped and the anchor is registered with the matching group if there is one. When both are null the result is the same as before, with nothing done, and the return is null.

Walking the earlier example through the new lines: Anchors.Add(A) registers A with "test" and returns its node N. The second Anchors.Add(A) finds A.ContextNode is N, whose group is "test", the match, so it returns N without a second registration. Anchors.Remove(A) leaves one A in the list, Contains is true, and A keeps N. A second Anchors.Remove(A) empties the list of A, Contains is false, and A is unregistered from "test" exactly once.

A second example is an anchor B that still carries a node from group "old" when it is added, while "test" is now its first match. Before, RegisterAnchor simply registered B with "test" and the "old" node stayed behind. Now the impl unregisters B from "old" and then registers it with "test". If no group matches B at all, it is unregistered from "old" and RegisterAnchor returns null, where before the stale node survived.

Paths that already work stay the same. Clear still goes through the reset callback and UpdateGroupAnchors(true), untouched. A single add of an anchor holding no node, or a remove of a single occurrence, ends exactly as before. GroupAdded and GroupRemoved still re-sort through the impl. The duplicate entries that UpdateGroupAnchors loops over are harmless, because the impl is idempotent for an anchor already in place. The header comment and the GroupRemoved comment describe the old, looser behaviour, so both need rewording to match.

Tests should pin down several things. Adding the same anchor twice gives it one node in its group. Removing one of two occurrences keeps that node, and removing the last one drops it. Self-assignment by index keeps the same node instance. Removing a group whose nodes are detached re-registers its anchors with the next matching group without throwing. RegisterAnchor's returned node should equal anchor.ContextNode afterwards.

One thing to check in the group base is whether group.RegisterAnchor sets anchor.ContextNode itself. The impl's same-group test relies on that, and the existing impl already makes the same assumption.

@@ -1,8 +1,9 @@
 /*
  * Shared registry that places each anchor in the first context group matching it. Changes to
  * Anchors and Groups reach the private callbacks through SiCCollectionHelper: an added anchor is
- * registered with its group, a removed one is unregistered, and adding or removing a group
- * re-sorts every anchor through UpdateGroupAnchors.
+ * sorted into its group (keeping a node it already has there), a removed one is unregistered once
+ * no further occurrence of it is left in Anchors, and adding or removing a group re-sorts every
+ * anchor through UpdateGroupAnchors. A listed anchor thus holds at most one node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,22 @@
 
 		private SiCContextNode RegisterAnchor(SiIContextAnchor anchor)
 		{
-			SiCContextGroupBase group = FindContextGroup(anchor);
-			if (group != null)
-				return group.RegisterAnchor(anchor);
-			else
-				return null;
+			// Anchors may list the same anchor more than once, and an added anchor may still hold a
+			// node from a group it no longer matches. Going through the same re-sort as an update
+			// leaves it with a single node in the first matching group, or none if nothing matches.
+			return UpdateAnchorRegistrationImpl(anchor);
 		}
 
 		private bool UnregisterAnchor(SiIContextAnchor anchor)
+		{
+			// The collection reports a removal after the item has left it, so a further occurrence
+			// still in Anchors means the anchor stays listed and keeps its registration.
+			if (Anchors.Contains(anchor))
+				return false;
+			return DetachAnchor(anchor);
+		}
+
+		private bool DetachAnchor(SiIContextAnchor anchor)
 		{
 			SiCContextNode node = anchor.ContextNode;
 			if (node != null && node.ContextGroup != null)
@@ -71,8 +80,8 @@
 
 		private void GroupRemoved(KeyValuePair<string, SiCContextGroupBase> pair)
 		{
-			// Every node of the removed group is detached first, so its anchors have no node and
-			// are then registered with whichever group now matches.
+			// Every node of the removed group is detached first, so its anchors hold no node in a
+			// live group and are then registered with whichever group now matches.
 			pair.Value.RemoveAllNodes(false);
 			UpdateGroupAnchors(false);
 		}
@@ -100,21 +109,26 @@
 			}
 		}
 
-		private void UpdateAnchorRegistrationImpl(SiIContextAnchor anchor)
+		private SiCContextNode UpdateAnchorRegistrationImpl(SiIContextAnchor anchor)
 		{
 			// group is null when no group matches; the anchor is then only unregistered from its
-			// current group.
+			// current group and null is returned.
 			SiCContextGroupBase group = FindContextGroup(anchor);
-			if (anchor.ContextNode != null)
+			SiCContextNode node = anchor.ContextNode;
+			if (node != null)
 			{
 				// An anchor already in the matching group is left alone, so re-running this keeps
 				// existing nodes and their selection.
-				if (anchor.ContextNode.ContextGroup == group)
-					return;
-				anchor.ContextNode.ContextGroup.UnregisterAnchor(anchor);
+				if (group != null && node.ContextGroup == group)
+					return node;
+				// A node whose group has already let go of it has nothing left to unregister from.
+				if (node.ContextGroup != null)
+					node.ContextGroup.UnregisterAnchor(anchor);
 			}
 			if (group != null)
-				group.RegisterAnchor(anchor);
+				return group.RegisterAnchor(anchor);
+			else
+				return null;
 		}
 
 		public bool UpdateAnchorRegistration(SiIContextAnchor anchor, bool autoAdd = false)
